The `call` command, which stands in for a UI button's click, can only pass an int, a float or a GameObject. Any other parameter type gets a GameObject looked up by name, so these methods cannot be driven from a script: ones taking text, a bool, an enum value or a component such as a Button. Text is also cut at the first space. A component with an overloaded public method makes the command fail outright, and a bad number aborts the whole line. `call` should read its argument as whatever the method's parameter needs. It should pick the overload that can accept it, and report an argument that fits nothing instead of crashing.

Today `Run` splits the line on spaces and hands `Call` only `w[3]`, dropping any words after it. `Call` then looks at every component on the named object and asks each type for `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It keeps the first pair whose method exists and has zero or one parameter, depending on whether an argument was given. The argument is then converted by a single nested conditional. An int parameter gets `int.Parse`, a float gets `float.Parse` with the invariant culture, and everything else gets `(object)Named(arg)`, a GameObject or null.

That last branch causes most of the trouble. A Unity button's click can call a method taking a string, a bool, an enum or any Object, and a script has no way to reach those. With a string parameter, `Call` hands `Invoke` a GameObject (or null when nothing has that name). Invoke rejects a GameObject, the exception lands in `Engine.Fail`, and the method never runs. The same happens for a parameter typed as a component, for example `Button` or `TMP_Text`. The object is found by name, but the GameObject itself is passed where a component was expected.

`GetMethod` by name has its own problem. When a component declares two public overloads of the same name, it throws `AmbiguousMatchException` instead of choosing one. That exception comes straight out of `Call` and `Run`. In `Main` it turns into a "can't run" line, and a test that feeds lines to `Host.Run` in a loop probably loses the rest of its script. A bad number behaves the same way: `call Menu SetLevel x` throws a FormatException from `int.Parse` before anything is invoked.

I want `Call` to collect all the candidates, not just the first match. For each component, I take `GetMethods` with the same binding flags, filter on the exact name and the parameter count, and flatten into a list of component-method pairs. The null-conditional on `go` already short-circuits the whole chain, so `found` is null when the object does not exist. Either that or an empty list gives the existing "no method {method} on {obj}" message. With no argument, the first candidate wins, as before. With an argument, I walk the candidates and take the first one whose parameter type can accept the text. Picking by convertibility rather than by declaration makes overloads useful. `SetVolume(int)` and `SetVolume(float)` stop being an error, and "0.5" naturally reaches the float one.

The conversion goes into its own helper that returns whether it succeeded and hands back the value. A string parameter takes the text as it is. Int, float and bool use `TryParse`, so a mismatch means "try the next overload" instead of an exception. The int and float parses use the invariant culture, matching what the float branch already does and what the `F` helper in `Run` does. For float I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider uses, so every float string accepted today still parses. Enums go through `Enum.TryParse(Type, string, out object)`; the file already relies on a runtime recent enough for the generic `Enum.Parse<KeyCode>`.

For objects, the rule is `t.IsAssignableFrom(typeof(GameObject))`. That covers `GameObject`, Unity's `Object` and plain `object`, which today are all served by `Named(arg)`, so those calls keep getting the same GameObject. A parameter that derives from `Component` gets the first component on the named object that is an instance of that type. I look it up through `GetComponents<Component>()`, which the file already uses, rather than a non-generic `GetComponent`. Whether `Transform` comes back from that list in this engine still has to be checked.

A missing name is an edge case. Today a GameObject parameter gets null when no object matches and the call goes ahead, and I keep that so existing scripts behave the same. A component parameter follows the same rule: null if the object or the component is missing, not a refusal. Only types the helper cannot read at all, or text that fails to parse as the required number, bool or enum, count as a failure. When no candidate accepts the argument, `Call` prints "can't pass \"{arg}\" to {method} on {obj}" and returns without a frame. That mirrors how the missing-method case already returns early.

The argument itself also changes. `Run` now passes the words after the method name joined by single spaces, so `call Settings SetName Player One` delivers "Player One". Today the same line hands a string parameter either a GameObject named "Player", which fails inside `Invoke`, or null, which the method receives. Under the new lines, `SetName` receives "Player One". One visible difference is that extra trailing words are no longer ignored. `call Menu SetLevel 3 4` used to pass 3, but now "3 4" fails to parse and the new message is printed. No sensible script should depend on that.

Exceptions thrown by the called method are still routed through `Engine.Fail`, with `BindingFlags.DoNotWrapExceptions`, and `Engine.Frame()` still follows every successful call. Only the chosen component and method replace `found.Value`. Which overload wins when the text fits more than one (for example "3" with both int and float overloads) depends on the order `GetMethods` reports them. I document it as "the first that can take the argument", which is exactly what the loop does. The comment above `Call` grows to describe the accepted types and the overload rule.

Tests should pin down several cases. A string argument with a space. A bool and an enum argument. A component-typed parameter receiving the component, not the GameObject. An int/float overload pair receiving "0.5", which must call the float one and not throw. A GameObject parameter with an unknown name, which still invokes with null. A non-numeric argument for an int-only method, which prints the "can't pass" line and runs no frame.

@@ -47,7 +47,7 @@
             case "press": Input.Set(0, true); Engine.Frame(); break;
             case "release": Input.Set(0, false); Engine.Frame(); break;
             case "click": Run("press"); Run("release"); break;
-            case "call": Call(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "load": Time.timeScale = 1f; Engine.Load(w[1]); break;
             case "type":
                 TMP_InputValidator v = w[1] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator();
@@ -62,22 +62,57 @@
     }
 
     // What a UI button's click does: a public method of a component on the named object, then a frame.
+    // The argument, the rest of the line, is read as the parameter's type: a number, true or false, an enum
+    // value, text, or the name of an object, or of the object holding a component of that type. Of methods
+    // with the same name, the first whose parameter can take the argument is called.
     static void Call(string obj, string method, string arg)
     {
         GameObject go = Named(obj);
         var found = go?.GetComponents<Component>()
-            .Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)))
-            .FirstOrDefault(p => p.m != null && p.m.GetParameters().Length == (arg == null ? 0 : 1));
-        if (found?.m == null) { Console.WriteLine($"no method {method} on {obj}"); return; }
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))
+                .Select(m => (c, m)))
+            .ToList();
+        if (found == null || found.Count == 0) { Console.WriteLine($"no method {method} on {obj}"); return; }
+        Component target = null;
+        MethodInfo chosen = null;
         object[] args = null;
-        if (arg != null)
+        foreach (var (c, m) in found)
         {
-            Type t = found.Value.m.GetParameters()[0].ParameterType;
-            args = new[] { t == typeof(int) ? int.Parse(arg) : t == typeof(float) ? float.Parse(arg, CultureInfo.InvariantCulture) : (object)Named(arg) };
+            if (arg == null) { target = c; chosen = m; break; }
+            if (Arg(m.GetParameters()[0].ParameterType, arg, out object value))
+            {
+                target = c; chosen = m; args = new[] { value }; break;
+            }
         }
-        try { found.Value.m.Invoke(found.Value.c, BindingFlags.DoNotWrapExceptions, null, args, null); }
+        if (chosen == null) { Console.WriteLine($"can't pass \"{arg}\" to {method} on {obj}"); return; }
+        try { chosen.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null); }
         catch (Exception e) { Engine.Fail(e); }
         Engine.Frame();
+    }
+
+    // Reads a call's argument as type t; false if it can't be one. A name that matches nothing gives null.
+    static bool Arg(Type t, string arg, out object value)
+    {
+        value = null;
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        if (t == typeof(string)) { value = arg; return true; }
+        if (t == typeof(int)) { bool ok = int.TryParse(arg, NumberStyles.Integer, inv, out int i); value = i; return ok; }
+        if (t == typeof(float))
+        {
+            bool ok = float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, inv, out float f);
+            value = f;
+            return ok;
+        }
+        if (t == typeof(bool)) { bool ok = bool.TryParse(arg, out bool b); value = b; return ok; }
+        if (t.IsEnum) return Enum.TryParse(t, arg, out value);
+        if (t.IsAssignableFrom(typeof(GameObject))) { value = Named(arg); return true; }
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            value = Named(arg)?.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+            return true;
+        }
+        return false;
     }
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
